The fly-cam budget is easy to cheat and hard to read. Once it runs dry, tapping Shift still switches into the fly view for a frame, with the switch sound and the camera jump each time. Regen keeps running while flying, so a full budget really lasts about seven seconds, not five. It also resumes the instant the view closes. I want a proper energy rule. Flying spends the budget at one second per second. A short pause follows before it refills. Running it dry locks the view out until a usable amount has come back. The HUD slider shows that locked state.

Today the fly-cam budget lives in `Update`. While `_inFlyCam` is set, `FlyCamTime` drops by `Time.deltaTime`. When it reaches zero or below, it is clamped to zero and `InFlyCam` is set to false. A second, unconditional block then adds `Time.deltaTime * FLY_CAM_REGEN` whenever `FlyCamTime` is below `MAX_FLY_CAM_TIME` and refreshes the HUD slider. Last, a LeftShift press flips `InFlyCam` with no condition at all.

Two problems follow from that shape. The first is that regen does not care whether the view is in use. With `FLY_CAM_REGEN` at 0.3, the net drain while flying is 0.7 per second. A full budget of 5 therefore lasts about 5 / 0.7 ≈ 7.1 seconds. The comment above the block says it drains at 1 per second, and that is not what the player gets. The second is that the Shift press is never refused. After the budget hits zero, a press sets `InFlyCam` to true. That reparents the camera, paints the slider green and, during a round, plays the bomb sound at pitch 2. On the next frame the drain sees `FlyCamTime <= 0`, clamps it and turns the view off again, with a second reparent and the 1.8 sound. The existing comment even admits this. The result is a flicker and a pair of sounds on every press while empty. And because the regen block runs in that same frame, the player has a few hundredths of budget again and can repeat it.

What I want is a small state machine, not a rewrite of the camera switch. Flying spends at one per second with nothing added back. Leaving the view starts a short delay before refill begins. Running fully dry sets an exhausted state that refuses re-entry until the budget has refilled to a threshold. The HUD already exposes `UpdateFlyCamSlider` and `UpdateFlyCamSliderColor`. It paints green for flying and cyan for idle, so a third colour for the locked state fits naturally, and red is the obvious one.

I add two public constants next to the existing ones. `FLY_CAM_REENTER_TIME` is 1.5, the budget needed to leave the exhausted state. `FLY_CAM_REGEN_DELAY` is 1 second, the pause after leaving the view. They are public to match `MAX_FLY_CAM_TIME` and `FLY_CAM_REGEN`, which the HUD already reads. `MAX_FLY_CAM_TIME` keeps its name and value because the HUD divides by it to fill the slider. `FlyCamTime` keeps its getter for the same reason.

The exhausted flag becomes a public read-only property, `FlyCamExhausted`, with a private setter. That matches how `FlyCamTime` is exposed. The HUD or a tutorial can then ask why the view is unavailable without reaching into private state. The regen delay is a private float counter, `_flyCamRegenDelay`, beside `_inFlyCam`.

I split `Update` into three small private methods: `DrainFlyCam`, `RegenFlyCam` and `ToggleFlyCam`. `Update` calls drain while flying and regen otherwise, then handles the key. The choice between drain and regen is now an if/else on `_inFlyCam`, which is the fix for the 0.7 net drain. Because regen no longer runs while flying, drain must refresh the slider itself. Before, the regen block did that on every frame the budget was below full. I considered keeping one combined method with flags, but named methods make the three rules readable on their own. They also keep `Update` as short as it was.

In `DrainFlyCam`, hitting zero now also sets `FlyCamExhausted` before `InFlyCam = false`. That order matters because the setter picks the slider colour from the flag when leaving. An exhausted exit paints red rather than cyan, and the 1.8 sound still plays during a round as before.

`RegenFlyCam` first counts down `_flyCamRegenDelay` and returns while it is positive. After that it adds `Time.deltaTime * FLY_CAM_REGEN`, now clamped with `Mathf.Min` to `MAX_FLY_CAM_TIME`. The old code could overshoot 5 by a fraction of a frame. The slider likely clamps that anyway, but the clamp is cheap and keeps `FlyCamTime / MAX_FLY_CAM_TIME` at or below 1. Once the budget reaches `FLY_CAM_REENTER_TIME` while exhausted, the flag clears and the slider goes back to cyan. I check the threshold after adding, so the frame that crosses it unlocks at once.

`ToggleFlyCam` always allows leaving. Entering is refused while `FlyCamExhausted` is set. In that case the slider is painted red again, and during a round the bomb sound plays at a low pitch of 1 so the refusal is audible but distinct from 2 and 1.8. I do not need to check `FlyCamTime > 0` separately. The budget only reaches zero through the drain, which sets the flag, and `Reset` refills to full.

The `InFlyCam` setter keeps its public, unconditional behaviour. `Reset` and any outside caller still get exactly what they ask for, and the guard lives only in the key handler. In the leaving branch the setter now also arms `_flyCamRegenDelay` with `FLY_CAM_REGEN_DELAY`, and the cyan call becomes a choice between red and cyan on `FlyCamExhausted`. If some outside caller forces the view on while exhausted, the drain simply ends it again once the remaining budget runs out, which is harmless.

`Reset` has to clear the new state. It already refills `FlyCamTime` to `MAX_FLY_CAM_TIME`, updates the slider and sets `InFlyCam` to false. I clear `FlyCamExhausted` before that setter runs so the slider ends cyan. Because the setter now arms the delay, I zero `_flyCamRegenDelay` after it. The comment there gains a mention that the lockout is lifted. The spawn offset that reuses `FLY_CAM_REGEN` is untouched, since I do not change that constant's value.

Take the case of holding the view from a full budget. Under the current lines it lasts about 7.1 seconds, and a Shift press right after flickers the view on and off. Under the new lines it lasts exactly 5 seconds and ends with a red slider. For 1 second after that nothing refills, then the budget climbs at 0.3 per second and reaches 1.5 five seconds later. A press during those 6 seconds is refused with the low-pitch sound. A press after them enters normally with 1.5 seconds of flight. A voluntary exit at, say, 3.2 remaining is different: it leaves the slider cyan, waits 1 second, then refills with no lockout, and the player can re-enter at any time.

A test should pin down four things. Flying from full ends after 5 seconds of accumulated deltaTime. No refill happens during the delay. A Shift press while exhausted leaves `InFlyCam` false and `FlyCamTime` unchanged. The exhausted flag clears exactly when `FlyCamTime` first reaches 1.5. `Reset` must leave `FlyCamExhausted` false, the delay at zero and the budget at 5.

@@ -8,6 +8,14 @@
 	/*-- CONSTANTS ------------------------------------------------------------ */
 	public const float MAX_FLY_CAM_TIME = 5;
 	public const float FLY_CAM_REGEN = 0.3f;
+	/// <summary>
+	/// Fly-cam time that has to be refilled before the view can be entered again after it ran dry.
+	/// </summary>
+	public const float FLY_CAM_REENTER_TIME = 1.5f;
+	/// <summary>
+	/// Seconds that pass after leaving the fly-cam before its time starts to refill.
+	/// </summary>
+	public const float FLY_CAM_REGEN_DELAY = 1f;
 	
 	/*-- OBJECT REFERENCES ---------------------------------------------------- */
 	private CarDamage _carDamage;
@@ -20,6 +28,7 @@
 	
 	/*-- MEMBERS -------------------------------------------------------------- */
 	private bool _inFlyCam;
+	private float _flyCamRegenDelay;
 
 	/*-- PROPERTIES ----------------------------------------------------------- */
 	#region properties
@@ -33,6 +42,12 @@
 	public Renderer ThisRen { get; private set; }
 
 	public float FlyCamTime { get; private set; }
+
+	/// <summary>
+	/// True once the fly-cam time has run out, until it has refilled to FLY_CAM_REENTER_TIME.
+	/// While set, the fly-cam cannot be entered from the keyboard.
+	/// </summary>
+	public bool FlyCamExhausted { get; private set; }
 
 	#endregion properties
 	
@@ -81,10 +96,13 @@
 		ThisT.position = emptySpaceT.position + SpaceDropAmount;
 		ThisT.rotation = emptySpaceT.rotation;
 		CamPositionT.localEulerAngles = Vector3.zero;
-		// Fly-cam time is refilled, and setting InFlyCam also moves the camera back to the car.
+		// Fly-cam time is refilled and any lockout is lifted, and setting InFlyCam also moves the
+		// camera back to the car. The regen delay it arms is cleared again afterwards.
 		FlyCamTime = MAX_FLY_CAM_TIME;
+		FlyCamExhausted = false;
 		PHud.I.UpdateFlyCamSlider ();
 		InFlyCam = false;
+		_flyCamRegenDelay = 0;
 	}
 
 	private Vector3 SpaceDropAmount
@@ -151,30 +169,89 @@
 	/// </summary>
 	private void Update ()
 	{
-		// Fly-cam time drains at 1 per second while in use and ends the fly-cam at zero. It
-		// refills at 0.3 per second up to 5, so a full drain takes about 17 seconds to recover.
+		// Fly-cam time only drains while in use and only refills while not in use.
 		if (_inFlyCam)
 		{
-			FlyCamTime -= Time.deltaTime;
-			if (FlyCamTime <= 0)
+			DrainFlyCam ();
+		}
+		else
+		{
+			RegenFlyCam ();
+		}
+
+		if (Input.GetKeyDown (KeyCode.LeftShift))
+		{
+			ToggleFlyCam ();
+		}
+	}
+
+	/// <summary>
+	/// Drains fly-cam time at 1 per second while the view is in use. Running dry ends the
+	/// fly-cam and locks it out until the time has refilled to FLY_CAM_REENTER_TIME.
+	/// </summary>
+	private void DrainFlyCam ()
+	{
+		FlyCamTime -= Time.deltaTime;
+		if (FlyCamTime <= 0)
+		{
+			FlyCamTime = 0;
+			// Set before leaving so the slider turns red instead of cyan.
+			FlyCamExhausted = true;
+			InFlyCam = false;
+		}
+		PHud.I.UpdateFlyCamSlider ();
+	}
+
+	/// <summary>
+	/// Refills fly-cam time at FLY_CAM_REGEN per second up to MAX_FLY_CAM_TIME, once
+	/// FLY_CAM_REGEN_DELAY seconds have passed since leaving the view. Lifts the lockout
+	/// as soon as the time reaches FLY_CAM_REENTER_TIME.
+	/// </summary>
+	private void RegenFlyCam ()
+	{
+		if (_flyCamRegenDelay > 0)
+		{
+			_flyCamRegenDelay -= Time.deltaTime;
+			return;
+		}
+
+		if (FlyCamTime < MAX_FLY_CAM_TIME)
+		{
+			FlyCamTime = Mathf.Min (FlyCamTime + Time.deltaTime * FLY_CAM_REGEN, MAX_FLY_CAM_TIME);
+			PHud.I.UpdateFlyCamSlider ();
+		}
+
+		if (FlyCamExhausted && FlyCamTime >= FLY_CAM_REENTER_TIME)
+		{
+			FlyCamExhausted = false;
+			PHud.I.UpdateFlyCamSliderColor (Color.cyan);
+		}
+	}
+
+	/// <summary>
+	/// Handles the fly-cam key. Leaving is always allowed; entering is refused while the
+	/// fly-cam time is exhausted.
+	/// </summary>
+	private void ToggleFlyCam ()
+	{
+		if (_inFlyCam)
+		{
+			InFlyCam = false;
+			return;
+		}
+
+		if (FlyCamExhausted)
+		{
+			// The view stays on the car; the slider stays red and a low sound marks the refusal.
+			PHud.I.UpdateFlyCamSliderColor (Color.red);
+			if (GameLoop.I.enabled)
 			{
-				FlyCamTime = 0;
-				InFlyCam = false;
+				GameManager.I.PlayBombSound (1f);
 			}
-		}
-
-		if (FlyCamTime < MAX_FLY_CAM_TIME)
-		{
-			FlyCamTime += Time.deltaTime * FLY_CAM_REGEN;
-			PHud.I.UpdateFlyCamSlider ();
-		}
-
-		// Shift toggles the view even when fly-cam time is zero; the drain then turns it back off
-		// on the next frame.
-		if (Input.GetKeyDown (KeyCode.LeftShift))
-		{
-			InFlyCam = !InFlyCam;
-		}
+			return;
+		}
+
+		InFlyCam = true;
 	}
 	
 	public bool InFlyCam
@@ -200,7 +277,10 @@
 			else
 			{
 				CameraManager.I.ThisT.parent = CamPositionT;
-				PHud.I.UpdateFlyCamSliderColor (Color.cyan);
+				// Refill waits a moment after leaving the view. The slider shows red while the
+				// fly-cam is locked out and cyan otherwise.
+				_flyCamRegenDelay = FLY_CAM_REGEN_DELAY;
+				PHud.I.UpdateFlyCamSliderColor (FlyCamExhausted ? Color.red : Color.cyan);
 				if (GameLoop.I.enabled)
 				{
 					GameManager.I.PlayBombSound (1.8f);
